Reading an element's values for an operating mode currently has a side effect. If the mode has no entry yet, the lookup adds one, so merely displaying or checking an element can grow the data that belongs to it. Nothing here takes entries out again either, so values for a deleted operating mode stay behind indefinitely.

Callers need a way to look up a mode's values without changing the list, and a way to clear out entries whose mode no longer exists and learn how many went. The existing find-or-create lookup must behave exactly as it does today.

GetProperties is the only public way to get from an element's list to the entry for a mode. It takes the given mode or falls back to the current one, searches for the first entry whose OperatingModeOid matches, and builds a new entry if the search finds nothing. Its own summary says that it adds to the list if needed. That suits code about to set a value, but it is wrong for code that only wants to know whether a value exists.

Both kinds of caller use it. PoweredInertia, for instance, calls GetProperties with just its list and then returns PowerSpeedCurveData from the result, or null if there is no result. For such a read, an entry created on the spot holds nothing worth returning, yet it stays in the list afterwards. The entries have public setters and a constructor kept for the xml serializer, so these empty ones probably end up in saved models as well.

Take a list with entries for modes A and C, and a read for mode B. Under the present lines the caller gets a fresh entry carrying B's Oid and a PowerSetting of 1, and the list goes from two entries to three. The caller cannot tell that B was never configured, because the result looks like a deliberate full-power setting. With a lookup that does not add, the same read gives null and the list still has two entries.

The opposite problem is that entries outlive their modes. An entry knows its mode only through a Guid, so deleting the mode leaves the entry untouched, and no later lookup for a living mode will ever match it. Since entries are created so freely, the leftovers are both easy to produce and hard to notice. I want to solve the two together, because both concern which entries belong in the list at all.

I could make GetProperties itself stop adding, but I rule that out. Callers such as Clutch write straight to the returned object, setting EngageSetting on it, and a null there would break them. A flag parameter on GetProperties is also possible, but one method whose result may or may not be null depending on a boolean is harder to read at the call site than two names. So GetProperties keeps its signature and its results, and FindProperties becomes the reading counterpart with the same parameters, including the optional mode.

The two must agree on which mode they mean, otherwise a read and a write could land on different entries. The fallback to TvcDataModel.Current therefore moves into ResolveOperatingMode, which both call, and the search moves under the name FindEntry, which both use too. The private search is currently an overload of GetProperties with its arguments swapped, and it already does not add anything; giving it its own name removes that confusion. With no mode given and no current model or current mode, both methods return null before touching the list, as GetProperties does now.

For the cleanup, RemoveObsoleteProperties takes the modes that still exist instead of the one being deleted. That way it also clears leftovers from earlier deletions in a loaded model, which a removal by single mode would miss. It walks the list from the end so that removing an item does not shift those still to be checked. With entries for A, B and C and the existing modes A and C, it removes the middle entry, returns 1 and leaves A and C in their order. The count lets a caller decide whether the element has really changed.

Some cases need care. An empty set of modes empties the list, which follows from the definition but means the caller must pass the full collection and not a filtered one. Two entries with the same Oid both stay if their mode exists; lookups keep using the first, and merging duplicates would be a separate decision about data. The method must not run on its own inside a lookup, because that would only swap one hidden side effect for another. Nothing calls the new methods yet, so the reading getters go on adding entries until they are moved over, and the code that deletes a mode still has to call the cleanup.

Tests should pin down that FindProperties returns null and leaves the count alone for an unknown mode, returns the same instance as GetProperties for a known one, and that GetProperties still adds exactly one entry on a miss. For the cleanup, I want the three-entry case above, a second call returning 0, and the empty set of modes. No stored property is introduced, so the serialized shape of an entry stays as it is.

@@ -2,7 +2,8 @@
  * Holds one element's values that vary by operating mode, keyed by the mode's Oid, and finds or
  * creates the entry for a given or current mode in an element's list. GetProperties resolves the
  * mode, looks up the first entry with a matching Oid, and appends a new entry when none exists, so
- * a lookup can grow the list.
+ * it can grow the list. FindProperties does the same lookup but never adds an entry, and
+ * RemoveObsoleteProperties drops the entries of modes that no longer exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,10 @@
             PowerSetting = 1;
         }
 
+        /// <summary>
+        /// Oid of the mode the values belong to. Deleting the mode does not delete the entry;
+        /// RemoveObsoleteProperties takes such entries out of a list.
+        /// </summary>
         public System.Guid OperatingModeOid { get; set; }
         public double PowerSetting { get; set; }
         public EngageState EngageSetting { get; set; }
@@ -46,19 +51,17 @@
 
         /// <summary>
         /// Returns null only when om is null and there is no current model or current mode;
-        /// otherwise it always returns an entry, adding one to list if needed.
+        /// otherwise it always returns an entry, adding one to list if needed. Use FindProperties
+        /// to read values without changing list.
         /// </summary>
         public static OperatingModeDependentProperties GetProperties(IList<OperatingModeDependentProperties> list, OperatingMode om = null)
         {
             OperatingModeDependentProperties operatingModeDependentProperties = null;
-            if (om == null)
-            {
-                om = TvcDataModel.Current != null ? TvcDataModel.Current.CurrentOperatingMode : null;
-            }
+            om = ResolveOperatingMode(om);
 
             if (om != null)
             {
-                operatingModeDependentProperties = GetProperties(om, list);
+                operatingModeDependentProperties = FindEntry(om, list);
                 if (operatingModeDependentProperties == null)
                 {
                     operatingModeDependentProperties = new OperatingModeDependentProperties(om);
@@ -69,7 +72,47 @@
             return operatingModeDependentProperties;
         }
 
-        private static OperatingModeDependentProperties GetProperties(OperatingMode om, IEnumerable<OperatingModeDependentProperties> list)
+        /// <summary>
+        /// Looks up the entry for om, or for the current mode when om is null, and never changes
+        /// list. Returns null when there is no such mode or the mode has no entry.
+        /// </summary>
+        public static OperatingModeDependentProperties FindProperties(IList<OperatingModeDependentProperties> list, OperatingMode om = null)
+        {
+            om = ResolveOperatingMode(om);
+            return om != null ? FindEntry(om, list) : null;
+        }
+
+        /// <summary>
+        /// Removes every entry whose mode is not among existingModes, which must hold all modes of
+        /// the model, and returns the number of removed entries.
+        /// </summary>
+        public static int RemoveObsoleteProperties(IList<OperatingModeDependentProperties> list, IEnumerable<OperatingMode> existingModes)
+        {
+            var existingOids = new HashSet<System.Guid>(existingModes.Select(om => om.Oid));
+            int removedCount = 0;
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (!existingOids.Contains(list[i].OperatingModeOid))
+                {
+                    list.RemoveAt(i);
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
+
+        private static OperatingMode ResolveOperatingMode(OperatingMode om)
+        {
+            if (om != null)
+            {
+                return om;
+            }
+
+            return TvcDataModel.Current != null ? TvcDataModel.Current.CurrentOperatingMode : null;
+        }
+
+        private static OperatingModeDependentProperties FindEntry(OperatingMode om, IEnumerable<OperatingModeDependentProperties> list)
         {
             return list.FirstOrDefault(omdp => omdp.OperatingModeOid == om.Oid);
         }
